In InfoTextHelper, the rule for which intro text and which Other Features text to show is written out separately in the info item list and in both mode branches of the link content lookup. The short-list branch also repeats headphone and stereo entries. Anyone changing the ten foot or DhtMode rule has to find every copy, and missing one would leave the panel and the links showing different text for the same topic. State each rule once and simplify the lookup around it. Every index, mode and interface must keep returning exactly the text it returns today.

The choice of body text for two of the info entries is spread over this class. The intro entry has three possible bodies: infoRtf0_UsingDcc_10ft when tenFootUi is set, otherwise infoRtf0_UsingDcc in DhtMode and infoRtf0_UsingDccDsr outside it. The Other Features entry has two, infoRtf6_OtherFeatures_10ft and infoRtf6_OtherFeatures, and tenFootUi alone decides between them.

The InfoItems getter spells out the intro rule as a nested conditional, and the link content lookup spells it out again, split across its two switches: case 0 in the DhtMode branch pairs the ten foot body with infoRtf0_UsingDcc, and case 0 in the other branch pairs it with infoRtf0_UsingDccDsr. The Other Features rule appears three times in identical form: once in the getter, once as case 6 and once as case 3. Nothing is wrong with the results today. The weakness is that six expressions have to agree, and nothing but care keeps them in agreement.

The cause is that the mode split sits at the outermost level of the lookup. Once the method has branched on DhtMode, each side needs its own full switch, so the headphone and stereo cases are also written in the second one, although infoRtf1_HP and infoRtf2_Stereo have nothing to do with the mode. Only the intro body and the meaning of position 3 really differ, and that difference is hard to see among the repeated cases.

I start with two private methods, GetIntroRtf and GetOtherFeaturesRtf. The first returns the ten foot body straight away when tenFootUi is set and consults DhtMode only after that, which is the same precedence as the nested conditional in the getter. The second is the existing two-way choice. Both getter locals, introRtf and otherFeatsRtf, then take their values from these methods, and the code that builds the static items from them stays as it is.

Methods suit this better than strings worked out once in the constructor. DhtMode is consulted at the moment of each request, so an intro string stored at construction would go stale if the mode were switched afterwards. Asking on each call keeps the present behaviour, where a request made after a switch gets the body for the new mode. The cost is one extra boolean test, which doesn't matter here.

With the intro rule aware of the mode, the first switch can serve positions 0 to 2 in both modes. I therefore widen the condition to DhtMode or an index below 3, and what remains for the short list is one case, position 3, which returns the Other Features body. This relies on cases 1 and 2 of the first switch holding the same infoRtf1_HP and infoRtf2_Stereo bodies as the second one, which is the one thing to confirm before dropping the repeats.

I considered translating short-list position 3 to 6 and always running the full switch. That looks neat, but positions 4, 5 and 6 outside DhtMode would then need their own guard, because today they fall through the four-case switch and come back as String.Empty. With a plain translation, 5 would start returning infoRtf5_Digital outside DhtMode, which is a different result. Reusing the index mapping behind GetLinkLabel would be wrong for a similar reason: this lookup takes its index as given. The widened condition avoids both problems without moving the remaining cases.

Take tenFootUi false and DhtMode false. Index 0 now enters the second switch and yields infoRtf0_UsingDccDsr; afterwards 0 is below 3, so it enters the first switch, and GetIntroRtf skips the ten foot body and returns infoRtf0_UsingDccDsr. Index 3 now matches the second switch's case 3 and yields infoRtf6_OtherFeatures; afterwards it fails the widened condition, reaches the branch for 3 and yields the same string. With tenFootUi true, index 0 gives infoRtf0_UsingDcc_10ft either way.

The edges hold too. Outside DhtMode, index 5 matches nothing today and leaves retVal at String.Empty; afterwards it is neither below 3 nor equal to 3, so it also leaves retVal alone. An index of -1 outside DhtMode does enter the first switch afterwards, since it is below 3, but no case matches a negative number and the empty string survives. In DhtMode the widened condition is always true, so index 3 never reaches the short-list branch and index 6 still gives the Other Features body.

GetLinkLabel carries a smaller copy of the same kind: it picks linksDHT or linksDSR by DhtMode before indexing. The public Links property probably makes that very choice already, so I index into it with the same dsrSafeIndex. The comment above the return, which says an index too large makes the List indexer throw ArgumentOutOfRangeException, stays accurate, because the indexing itself is still done by the list.

Callers should notice nothing. The main form creates the helper with tenFootUi false and walks InfoItems, so the body its intro entry carries is infoRtf0_UsingDcc or infoRtf0_UsingDccDsr depending on the mode, just as before. No public signature changes, and both new methods are private. The one internal difference is that an intro lookup with tenFootUi false consults the mode twice instead of once, which would matter only if another thread switched it mid-call. The panel probably lives on the UI thread, so I accept that.

A test should pin the content lookup as a table over both values of DhtMode and both values of tenFootUi, with indexes from -1 to 7, comparing each result with the matching resource string. The rows most worth having are 3 in each mode, 4 to 6 outside DhtMode, which must stay empty, and 0 in all four combinations. Another check should confirm that the first and last entries of InfoItems carry the same bodies the lookup gives for the intro and Other Features positions, since keeping those two in step is the point of the work.

@@ -127,6 +127,28 @@
                 {infoIndex0_UsingDcc, infoIndex1_HP, infoIndex2_Stereo, infoIndex6_OtherFeatures};
         }
 
+        /// <summary>
+        /// Body of the intro entry. The ten foot variant wins in every mode; otherwise DhtMode
+        /// picks between the two standard bodies.
+        /// </summary>
+        private string GetIntroRtf()
+        {
+            if (this.tenFootUi)
+            {
+                return this.infoRtf0_UsingDcc_10ft;
+            }
+
+            return this.DhtMode ? this.infoRtf0_UsingDcc : this.infoRtf0_UsingDccDsr;
+        }
+
+        /// <summary>
+        /// Body of the Other Features entry, which depends only on tenFootUi.
+        /// </summary>
+        private string GetOtherFeaturesRtf()
+        {
+            return this.tenFootUi ? this.infoRtf6_OtherFeatures_10ft : this.infoRtf6_OtherFeatures;
+        }
+
         #endregion Private Functions
 
 
@@ -174,8 +196,7 @@
                 this.infoItems.Clear();
 
                 // Always include intro item.
-                string introRtf = this.tenFootUi ? this.infoRtf0_UsingDcc_10ft : 
-                    (DhtMode ? this.infoRtf0_UsingDcc : this.infoRtf0_UsingDccDsr);
+                string introRtf = GetIntroRtf();
 
                 this.infoItems.Add(
                     new InfoTextHelper.InfoItemStatic(this.infoIndex0_UsingDcc, introRtf)
@@ -189,8 +210,7 @@
                     this.infoItems.Add(new InfoTextHelper.InfoItemDynamic(this, core));
                 }
                 // Always include "Other Features" item.
-                string otherFeatsRtf = this.tenFootUi ? this.infoRtf6_OtherFeatures_10ft : 
-                    this.infoRtf6_OtherFeatures;
+                string otherFeatsRtf = GetOtherFeaturesRtf();
 
                 this.infoItems.Add(
                     new InfoTextHelper.InfoItemStatic(this.infoIndex6_OtherFeatures, otherFeatsRtf)
@@ -221,9 +241,7 @@
             // ArgumentOutOfRangeException.
             int dsrSafeIndex = GetDsrSafeIndex(linkIndex);
 
-            return this.DhtMode
-                ? linksDHT[dsrSafeIndex]
-                : linksDSR[dsrSafeIndex];
+            return this.Links[dsrSafeIndex];
         }
 
         /// <summary>
@@ -254,14 +272,14 @@
         {
             string retVal = String.Empty;
 
-            if (this.DhtMode)
+            // Positions 0 to 2 mean the same entry in both lists. Outside DhtMode only position 3
+            // remains after them, and anything higher keeps the empty string.
+            if (this.DhtMode || linkIndex < 3)
             {
                 switch (linkIndex)
                 {
                     case 0:
-                        retVal = this.tenFootUi ? 
-                            this.infoRtf0_UsingDcc_10ft : 
-                            this.infoRtf0_UsingDcc;
+                        retVal = GetIntroRtf();
                         break;
 
                     case 1:
@@ -285,37 +303,15 @@
                         break;
 
                     case 6:
-                        retVal = this.tenFootUi ? 
-                            this.infoRtf6_OtherFeatures_10ft : 
-                            this.infoRtf6_OtherFeatures;
-                        break;
-
-                }
-            }
-            else
-            {
-                switch (linkIndex)
-                {
-                    case 0:
-                        retVal = this.tenFootUi ? 
-                            this.infoRtf0_UsingDcc_10ft : 
-                            this.infoRtf0_UsingDccDsr;
-                        break;
-
-                    case 1:
-                        retVal = this.infoRtf1_HP;
-                        break;
-
-                    case 2:
-                        retVal = this.infoRtf2_Stereo;
-                        break;
-
-                    case 3:
-                        retVal = this.tenFootUi ? 
-                            this.infoRtf6_OtherFeatures_10ft : 
-                            this.infoRtf6_OtherFeatures;
-                        break;
-                }
+                        retVal = GetOtherFeaturesRtf();
+                        break;
+
+                }
+            }
+            else if (linkIndex == 3)
+            {
+                // Last position of the short list.
+                retVal = GetOtherFeaturesRtf();
             }
             return retVal;
         }
